A negative `MySelectionStart` is accepted without complaint today and only fails later. The failure comes when the box receives focus and `OnGotFocus` hands the value to `TextBox.Select`, which throws inside the focus event, far from whatever set the bad value. The only guard checks the length. A negative start should be rejected at the moment it is assigned. Code that calls the property setter should get a clear message that names the property and the offending value. Values arriving through bindings or `SetValue` should be refused by the property system instead of being stored.

`MyTextBox` stores a character range in two dependency properties and applies it in `OnGotFocus` by calling `this.Select(this.MySelectionStart, this.MySelectionLength)`. The only protection before that call is `if (this.MySelectionLength > 0)`, and its comment says it exists to avoid an exception when the length is not at least one. That guard covers one argument of `Select` and not the other.

`TextBox.Select` rejects a negative `start` with an `ArgumentOutOfRangeException`, just as it rejects a negative length. Nothing stops a negative start from reaching it. `MySelectionStartProperty` is registered with only a `PropertyMetadata` holding a default of 0 and a change callback, and the CLR setter passes the value straight to `SetValue`. The change callback reads the new start and the current length into locals and does nothing with them, so it does not validate anything either.

Take start -1 and length 3 on a box holding "abcdef". Under the present lines the assignment succeeds and the property holds -1. The moment the user tabs or clicks into the box, `OnGotFocus` passes the length check and calls `Select(-1, 3)`, which throws from inside focus handling. The message talks about a `start` parameter the caller never wrote, and the stack points at the focus event rather than at the code that produced -1. In a WPF application this most likely ends up as an unhandled exception on the dispatcher.

An out-of-range start on the high side is not the same problem. `TextBox.Select` clamps a start or length past the end of the text instead of throwing. So start 10 with length 3 on "abcdef" just puts the caret at the end. I leave that case alone. Only the negative start is a real gap.

The negative length is also not an error here. The header comment documents a length of zero or less as "leave the selection as it is", and the `> 0` guard implements exactly that. So `MySelectionLength` keeps accepting any integer, and its registration stays untouched.

The fix belongs at the point where the value enters the control, not where it is used. There are two entry points. Code can assign through the CLR property `MySelectionStart`, or a binding, style or direct `SetValue` call can go straight to the dependency property and bypass the CLR setter. For the second path the property system offers a `ValidateValueCallback` at registration. I add a static `IsValidSelectionStart(object)` that returns true only for an `int` of zero or more, and pass it as the validation argument of `DependencyProperty.Register`. WPF then refuses a negative value before it is stored. For a direct `SetValue` it throws its standard `ArgumentException` naming the value and the property. For a binding it most likely reports a binding error instead of storing the value, so focusing never sees a negative start.

WPF's standard message is generic, and the point of this work is a clear error for the common case of code setting the property directly. So the CLR setter checks the same predicate first. It throws an `ArgumentOutOfRangeException` whose parameter name is `value`, whose actual value is the rejected integer, and whose text reads "MySelectionStart must be zero or greater, but was -1." for the example above. That exception type is what a caller of a range-like property expects. It needs `using System;`, which the file does not import yet.

I considered two alternatives. One is clamping the start to zero in `OnGotFocus`, or adding a `CoerceValueCallback`. Both would hide a caller's mistake and select something the caller never asked for, which is worse than telling them. The other is filling in the empty change callbacks so they throw. A `PropertyChangedCallback` runs after the value is already stored, so throwing there leaves the property holding the bad value while still raising an exception. Validation before storage avoids that half-applied state. The two empty callbacks stay as they are, since they are public and the registration still refers to them.

The comment inside `OnGotFocus` gets updated so it says the length check covers the length and the start has already been validated on assignment. The header comment, the class summary and the property's documentation also gain a sentence saying a negative start is rejected when set. The property docs get an `<exception>` tag for the setter. The getter comment about both properties defaulting to 0 stays true, and the default of 0 passes the new validation, so creating the control behaves as before.

Callers passing zero or positive values see no difference. Start 2 with length 3 on "abcdef" still selects "cde" on focus, and the event is still marked handled. A length of zero or less still leaves the selection alone. The only behavioural change a caller can notice is that assigning a negative start now throws immediately, or is refused by the property system, instead of throwing later on focus.

A test should assign -1 through the CLR property and expect an `ArgumentOutOfRangeException` whose `ActualValue` is -1, with the property still holding its previous value. It should call `SetValue(MySelectionStartProperty, -1)` and expect an `ArgumentException`. It should confirm that 0 and a value past the text length are accepted, and that start 2 with length 3 still selects "cde" when the box gains focus. It should also check that a negative `MySelectionLength` is still accepted and still leaves the selection untouched.

@@ -3,8 +3,10 @@
  * describe a character range. The range is applied only when the box receives focus: OnGotFocus
  * calls TextBox.Select with both values and marks the event handled. With a length of zero or
  * less, focusing leaves the selection as it is. For example, start 2 with length 3 on the text
- * "abcdef" selects "cde".
+ * "abcdef" selects "cde". A negative MySelectionStart is rejected when it is assigned, so it can
+ * never reach TextBox.Select; a start beyond the end of the text is clamped by TextBox.Select.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Unlike MyRichTextBox, changing these properties while the box already has focus does not
     /// move the selection; the new range takes effect on the next focus.
+    /// MySelectionStart must be zero or greater; negative values are refused on assignment.
     /// </summary>
     public class MyTextBox: TextBox
     {
@@ -23,7 +26,8 @@
             DependencyProperty.Register("MySelectionStart",
                 typeof(int),
                 typeof(MyTextBox),
-                new PropertyMetadata(0, MySelectionStartChangedCallback));
+                new PropertyMetadata(0, MySelectionStartChangedCallback),
+                IsValidSelectionStart);
 
         /// <summary>
         /// MySelectionLength 依存プロパティ
@@ -37,12 +41,25 @@
         /// <summary>
         /// MySelectionStart プロパティ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
         public int MySelectionStart
         {
             // Both properties default to 0, so until a length is set or bound, focusing the box
             // selects nothing.
             get => (int)this.GetValue(MySelectionStartProperty);
-            set => this.SetValue(MySelectionStartProperty, value);
+            set
+            {
+                // 負の開始位置は TextBox.Select で例外になるため、設定時点で弾く
+                if (!IsValidSelectionStart(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"MySelectionStart must be zero or greater, but was {value}.");
+                }
+
+                this.SetValue(MySelectionStartProperty, value);
+            }
         }
 
         /// <summary>
@@ -61,6 +78,7 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // Exception回避（長さが１以上）
+            // 開始位置は設定時に 0 以上であることを検証済み
             if (this.MySelectionLength > 0) 
             {
                 // TextBoxで選択を行う
@@ -69,6 +87,17 @@
                 // on ancestors that ignore handled events do not run after a range was selected.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// MySelectionStart の値検証（0 以上の int のみ有効）
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <returns>有効な場合は true</returns>
+        public static bool IsValidSelectionStart(object value)
+        {
+            // 負の値は TextBox.Select で ArgumentOutOfRangeException になるため無効とする
+            return value is int start && start >= 0;
         }
 
         /// <summary>
